The work queue can only be worked one task at a time. A dispatcher that has room for several tasks has to claim each one separately, and then release or delete each one separately. Callers need to claim up to a chosen number of eligible tasks together, earliest due first, and to change the claim state of several tasks or delete them by id in a single call. An empty queue gives an empty result, asking for fewer than one task is rejected, and ids that no longer exist are logged and skipped. Existing single-task calls must behave exactly as they do now.

GetWorkTask builds a criteria query, caps it with SetMaxResults(1), reads the result through UniqueResult and marks that one entity as executing for the given owner. The cap is a literal inside the method, so there is no way to ask for more. The other end of the cycle has the same shape: the state change sets Executing and Owner on one entity and saves it, and the removal ends in a single session.Delete.

That is fine for a worker that takes one task, finishes it and comes back. It is awkward for one with several free slots. The queue class that drives this runs every claim as its own Serializable update, and every state change and removal as its own update with up to five retries. Filling four slots therefore means four claim transactions, and clearing them afterwards means four more. The storage layer is where this has to be solved, because that is where the cap and the per-entity work live.

The eligibility rules must exist only once. If a batch claim had its own copy of the dispatcher restriction, the skipped immediate actions, the ordering and the lock mode, the two could drift apart and a task might be claimable by one route and not by the other. So I turn the existing query into a private criteria builder, ListClaimableWorkTasks, whose row cap is a parameter. GetWorkTask becomes a caller that passes 1 and still uses UniqueResult, so its query and its null result for an empty queue stay as they are.

The alternative the code suggests is to loop over GetWorkTask inside one session. I reject it for two reasons. It sends one query per task, which is most of the cost I want to avoid. It also relies on the Executing change from one round reaching the database before the next query runs, because no Save is called after a claim. That depends on the session's flush mode, and under a manual flush the loop could hand back the same task repeatedly. One query with a larger cap has no such dependency.

ClaimWorkTasks then lists up to maxTasks entities, sets Executing and Owner on each, and returns them in the order the query gives, which is dueDate and then id. Like the single claim, it leaves persistence to the session's change tracking. The upgrade lock now covers every selected row, so a concurrent caller in another transaction cannot take any of them until the claiming transaction ends. The comment beside the query speaks of one selected row, so it moves to the plural.

Take three eligible tasks for one dispatcher: id 11 due at 09:00, and ids 12 and 13 both due at 09:05. Today a claim returns 11 and nothing else, and 12 needs another call. With the new method and a maximum of 2, the result is 11 followed by 12, both executing and owned by the caller, while 13 stays available. A maximum of 5 returns all three, since the number is a ceiling and not a demand. GetWorkTask on the same queue still returns 11.

A maximum of zero or less needs a decision. I do not want to depend on how the query layer treats such a cap, because a value that ends up meaning no limit would claim the entire eligible queue. An ArgumentOutOfRangeException naming maxTasks makes the mistake plain before any row is locked. An empty queue is a normal situation, though, so that gives an empty list, which a caller can iterate without a null check.

For the return half I add overloads of UpdateWorkTaskState and RemoveWorkTask that take a sequence of ids. Keeping those names seems right because the operation is the same and only the number of tasks differs. A long and an IEnumerable of long cannot be confused in overload resolution, so the present calls that pass one id keep binding to the present methods. The claim gets a new name because it returns a list and takes a maximum.

Both overloads need the entities for a set of ids, so they share LoadWorkTasksById, which goes through RunLogicalInOperatorQuery in the same way base images are fetched by id. That helper probably splits long id lists, in which case a repeated id could come back once per part, so I remove duplicates first. How it treats an empty list still has to be checked; the overloads themselves simply have nothing to iterate if no entity comes back.

Ids without a row must not spoil the rest of the batch. Suppose the caller removes 11, 99 and 11 again, and 99 has already gone. The ids reduce to 11 and 99, the query finds 11, a debug line names 99, and 11 is deleted. Throwing would roll back useful work over a task that is already absent, and staying silent would make a wrong id hard to trace. The search for missing ids compares each wanted id with the loaded entities in memory, which is acceptable for batches the size of a worker's free slots.

The signatures of the existing public methods have to stay untouched. The class implements an interface, and giving an existing method an extra optional parameter would stop it from satisfying the member it implements. Separate methods avoid that. Callers that hold the interface will probably need the new members declared there before they can use them, which is a follow-up outside this class. The description at the top of the file also has to mention the batch forms, since it explains the claim cycle by method name.

Tests should pin the order and the ceiling: three eligible tasks with a maximum of 2 give the two earliest, with the id breaking a tie on the due date. They should check that a second claim does not return tasks already claimed, that an empty queue gives an empty list, and that a maximum of 0 throws without changing anything. For the id overloads, a list mixing present, missing and repeated ids should affect exactly the present ones. A single claim on the same data should still give one task, or null.

@@ -2,8 +2,9 @@
  * Builds NHibernate Criteria queries and updates for the work queue, containers, configuration,
  * policies, base images, layer groups, user preferences and app layers, all on a session the
  * caller supplies. The work queue follows a claim cycle: GetWorkTask locks and claims the earliest
- * eligible task, the UpdateWorkTask overloads and UpdateWorkTaskState change it by id, and
- * RemoveWorkTask deletes it. EnqueueWorkTask and AttachCvdsToWorkTask load Pvd rows through
+ * eligible task, ClaimWorkTasks does the same for several tasks at once, the UpdateWorkTask and
+ * UpdateWorkTaskState overloads change tasks by id, and the RemoveWorkTask overloads delete
+ * them. EnqueueWorkTask and AttachCvdsToWorkTask load Pvd rows through
  * RunLogicalInOperatorQuery and add them to a task's Pvds collection. Many List* helpers return an
  * unexecuted ICriteria, mostly with an obsolete = false filter, so callers can add restrictions
  * before listing. Several methods change loaded entities without calling Save, so those changes
@@ -31,9 +32,10 @@
         #region Tasks
 
         /// <summary>
-        /// Get the next task from work queue.
-        /// </summary>
-        public WorkQueueEntity GetWorkTask(ISession session, TaskDispatcherType testDispatcherType, int owner)
+        /// Criteria for the tasks a dispatcher may claim next, earliest due first and capped at
+        /// maxTasks rows.
+        /// </summary>
+        private static ICriteria ListClaimableWorkTasks(ISession session, TaskDispatcherType testDispatcherType, int maxTasks)
         {
             // Limits the query to this dispatcher's own tasks plus tasks marked Any;
             // GetDispatcherRestriction shows the exact mapping.
@@ -41,9 +43,9 @@
 
             // Skips tasks whose immediate action is WakeupSleepTimer or Config and tasks already
             // executing, then orders by dueDate and breaks ties by id. The upgrade lock makes the
-            // selected row locked for update, so a concurrent caller in another transaction cannot
-            // claim the same task until this transaction ends.
-            var queuedTasks = session.CreateCriteria(typeof(WorkQueueEntity))
+            // selected rows locked for update, so a concurrent caller in another transaction cannot
+            // claim the same tasks until this transaction ends.
+            return session.CreateCriteria(typeof(WorkQueueEntity))
                 .Add(dispatcherRestrict)
                 .Add(Restrictions.Not(Restrictions.Eq("immediateAction", (short)WorkQueueEntityAction.WakeupSleepTimer)))
                 .Add(Restrictions.Not(Restrictions.Eq("immediateAction", (short)WorkQueueEntityAction.Config)))
@@ -51,11 +53,17 @@
                 .AddOrder(Order.Asc("dueDate"))
                 .AddOrder(Order.Asc("id"))
                 .SetLockMode(LockMode.Upgrade)
-                .SetMaxResults(1);
-
+                .SetMaxResults(maxTasks);
+        }
+
+        /// <summary>
+        /// Get the next task from work queue.
+        /// </summary>
+        public WorkQueueEntity GetWorkTask(ISession session, TaskDispatcherType testDispatcherType, int owner)
+        {
             // Because the query is capped at one row, UniqueResult returns that row, or null when
             // no task qualifies.
-            var t = queuedTasks.UniqueResult<WorkQueueEntity>();
+            var t = ListClaimableWorkTasks(session, testDispatcherType, 1).UniqueResult<WorkQueueEntity>();
             // A null result means nothing is due for this dispatcher, and the caller gets null.
             if (t == null)
             {
@@ -68,6 +76,27 @@
             t.Executing = true;
             t.Owner = owner;
             return t;
+        }
+
+        /// <summary>
+        /// Claims up to maxTasks tasks for the owner with one query, earliest due first. The list
+        /// is empty when no task qualifies.
+        /// </summary>
+        public IList<WorkQueueEntity> ClaimWorkTasks(ISession session, TaskDispatcherType testDispatcherType, int owner, int maxTasks)
+        {
+            if (maxTasks < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxTasks", "At least one task must be requested.");
+            }
+
+            var tasks = ListClaimableWorkTasks(session, testDispatcherType, maxTasks).List<WorkQueueEntity>();
+            // As in GetWorkTask, the session's change tracking writes the claims when it flushes.
+            foreach (var task in tasks)
+            {
+                task.Executing = true;
+                task.Owner = owner;
+            }
+            return tasks;
         }
 
         /// <summary>
@@ -243,6 +272,19 @@
         }
 
         /// <summary>
+        /// Changes the claim fields of several tasks. Ids that are not in the queue are skipped.
+        /// </summary>
+        public void UpdateWorkTaskState(ISession session, IEnumerable<long> taskIds, bool executing, int owner)
+        {
+            foreach (var entity in LoadWorkTasksById(session, taskIds))
+            {
+                entity.Executing = executing;
+                entity.Owner = owner;
+                session.Save(entity);
+            }
+        }
+
+        /// <summary>
         /// Deletes the specified task from the queue.
         /// </summary>
         public void RemoveWorkTask(ISession session, long id)
@@ -256,6 +298,38 @@
             }
             
             session.Delete(entity);
+        }
+
+        /// <summary>
+        /// Deletes several tasks from the queue. Ids that are not in the queue are skipped.
+        /// </summary>
+        public void RemoveWorkTask(ISession session, IEnumerable<long> taskIds)
+        {
+            foreach (var entity in LoadWorkTasksById(session, taskIds))
+            {
+                session.Delete(entity);
+            }
+        }
+
+        /// <summary>
+        /// Loads the queue rows with the given ids and logs each id that has no row.
+        /// </summary>
+        private IEnumerable<WorkQueueEntity> LoadWorkTasksById(ISession session, IEnumerable<long> taskIds)
+        {
+            var wantedIds = taskIds.Distinct().ToList();
+            var entities = RunLogicalInOperatorQuery<WorkQueueEntity, long, long>(
+                session,
+                wantedIds,
+                x => x,
+                (ids, s) => s
+                    .CreateCriteria(typeof(WorkQueueEntity))
+                    .Add(Restrictions.InG("id", ids))
+                    .List<WorkQueueEntity>());
+            foreach (var missingId in wantedIds.Where(id => entities.All(e => e.ID != id)))
+            {
+                logger.DebugFormat("Failed to retrieve task {0} from the work queue.", missingId);
+            }
+            return entities;
         }
 
         /// <summary>
